This page looks up its view model the same way in three places, and each event handler spells out its own cast and temporaries. Choosing the help screen also takes three lines. The page should reach its view model one way and keep its handlers short. Behaviour must not change.

Three members of the page write `BindingContext as ResultatsLotoViewModel` into a local. That happens in OnAppearing, in Button_Clicked and in DataGrid_ItemSelected. Button_Clicked also keeps a local `b` that is used only once. DataGrid_ItemSelected casts the selected item up front and then returns early when the view model is missing. OnAppearing picks the help screen by setting `ecran` to `Core.Ecran.Resultats` and then overwriting it when `vm.IsSeriesJouees` is true. None of this is wrong, but the lookup is repeated and the control flow takes more room than the logic needs.

I want one private read-only property on the page that returns the binding context as a `ResultatsLotoViewModel`. All three members will use it. It keeps the `as` semantics, so a foreign binding context still yields null, as it does today. The help screen becomes a single conditional expression. I am not turning `first` into an instance field. Doing so would change when a second page instance refreshes, and that is a behaviour change, not a simplification. The property stays private, so the PageFactory calls that build the page with a fresh `ResultatsLotoViewModel` or `ResultatsLotoViewModel(true)` are unaffected.

The edge cases must behave exactly as before. In Button_Clicked, a sender that is not an `ExtendedButton`, or a missing view model, still throws a NullReferenceException inside the existing try, and the empty catch still swallows it. The selection stays unchanged, as the comment there says. In DataGrid_ItemSelected, a cleared selection still passes null to `DataGridSelected` whenever a view model exists. A missing view model still skips the call. The early return simply becomes an enclosing `if`.

Two examples show the unchanged results. With `new ResultatsLotoViewModel(true)`, `IsSeriesJouees` is true. The old lines set `ecran` to Resultats and then SeriesJouees; the new expression yields SeriesJouees directly. With the default view model, both versions yield Resultats. A test should check that the help message receives SeriesJouees for the played-series page and Resultats for the plain one. It should also check that clearing the grid selection still reaches `DataGridSelected` with null.

@@ -36,17 +36,22 @@
 			BindingContext = vm;
 		}
 
+		/// <summary>
+		/// The view model this page is bound to, or null when the binding context is of another type.
+		/// </summary>
+		ResultatsLotoViewModel ViewModel {
+			get { return BindingContext as ResultatsLotoViewModel; }
+		}
+
 		protected override async void OnAppearing ()
 		{
-			ResultatsLotoViewModel vm = BindingContext as ResultatsLotoViewModel;
+			ResultatsLotoViewModel vm = ViewModel;
 			if (first || vm.IsSeriesJouees) {
 				adView.IsVisible = !GameRules.GetRules ().IsPayant;
 				if (vm.Grid == null) {
 					vm.Grid = this.grid;
 				}
-				var ecran = Core.Ecran.Resultats;
-				if (vm.IsSeriesJouees)
-					ecran = Core.Ecran.SeriesJouees;
+				var ecran = vm.IsSeriesJouees ? Core.Ecran.SeriesJouees : Core.Ecran.Resultats;
 				// Not awaited, so OnAppearing returns before the refresh finishes.
 				Task.Factory.StartNew (() => vm.DoRefresh (false));
 				Core.ShowHelpMessage (ecran,this);
@@ -59,22 +64,18 @@
 			// Any exception, such as a sender that is not an ExtendedButton, is swallowed and the
 			// selection stays unchanged.
 			try {
-				ExtendedButton b = sender as ExtendedButton;
-				ResultatsLotoViewModel vm = BindingContext as ResultatsLotoViewModel;
-				SeriesLotoViewModel.ChangeSelectionState (b.StringIdentifiant, vm.ResultatsLoto);
+				SeriesLotoViewModel.ChangeSelectionState ((sender as ExtendedButton).StringIdentifiant, ViewModel.ResultatsLoto);
 			} catch {
 			}
 		}
 
 		async void DataGrid_ItemSelected (object sender, SelectedItemChangedEventArgs e)
 		{
-			// This is null when the selection is cleared, and the null is still passed on.
-			ResultatBase resultat = e.SelectedItem as ResultatBase;
-			ResultatsLotoViewModel vm = BindingContext as ResultatsLotoViewModel;
-			if (vm == null) {
-				return;
+			ResultatsLotoViewModel vm = ViewModel;
+			if (vm != null) {
+				// The selected item is null when the selection is cleared, and the null is still passed on.
+				await vm.DataGridSelected (e.SelectedItem as ResultatBase);
 			}
-			await vm.DataGridSelected (resultat);
 		}
 	}
 }
